On the letter collection screen, a left or right press made while the pages are still sliding is ignored. A player who flips to the second page and immediately wants to go back has to wait for the slide to finish and press again. A press made during a slide should be remembered and carried out once that slide is over, with the most recent press winning.

Update only asks the pad for LEFT or RIGHT inside the check that scrollMode is 0. While a slide runs, scrollMode is 1 or 2, so neither key is looked at and a press in that window leaves no trace. SCROLL_TIME is 30 and the slide is counted in frames, so the dead window is roughly half a second at sixty frames per second. That is long enough for a quick flip back to land inside it and feel like a broken button.

The cause is that reading the key and starting the slide are one step. I want to split them: every frame the keys set the page the player wants, in requestedPage, and a slide starts only when nothing is moving and requestedPage differs from page. The other obvious route is to reverse the slide halfway. That means working out a matching time on the easing curve for the opposite mode, or the pages would jump, and it would cut short a movement that is fine as it is. With only two pages, a single wanted page is also enough; a queue of presses would replay flips the player has already changed their mind about.

Take page 0 at rest. RIGHT sets page to 1 and scrollMode to 2, then LEFT arrives ten frames later. Today that LEFT is never read and the screen settles on page 1. With the split, requestedPage becomes 0 while page is 1, and on the first frame where scrollMode is 0 again the return slide starts with scrollMode 1, time 0 and sound 9. If LEFT and then RIGHT both arrive during that first slide, requestedPage ends at 1, equals page, and nothing further happens.

Behaviour at rest has to stay the same. LEFT on page 0 and RIGHT on page 1 still do nothing, because the wanted page equals the current one. LEFT still wins if both keys trigger on the same frame. The sound still plays once per slide, when the slide starts, so a remembered press is heard when its movement begins and not when the key goes down. requestedPage has to start at 0 together with page, otherwise the screen could slide by itself on opening. The host only attaches the component and sets titleText, so nothing changes for it.

One thing to check is that getTrigger reports a press for a single frame and does not mind being asked during a slide; its name suggests so. If it reported a held key instead, holding a direction would still only ask for the same page again. A test should pin down the opposite press during a slide, the two presses that cancel out, a press towards the page already being reached, and that a screen left alone never moves.

@@ -14,6 +14,8 @@
 	private GameObject page1;
 	private GameObject page2;
 	private int page;
+	// Page the player last asked for; differs from page while a press waits for a slide to end.
+	private int requestedPage;
 	private const int SCROLL_TIME = 30;
 	private int scrollMode;
 	private int time;
@@ -44,6 +46,7 @@
 		}
 		
 		page = 0;
+		requestedPage = 0;
 		scrollMode = 0;
 		time = 0;
 		// Page 2 starts one page-width to the right, off screen.
@@ -68,24 +71,19 @@
 	}
 
 	void Update () {
-		// Input is read only while no slide is running; LEFT works only from page 1 and RIGHT only
-		// from page 0.
-		if (scrollMode == 0) {
-			if (Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.LEFT)) {
-				if (page == 1) {
-					page = 0;
-					scrollMode = 1;
-					time = 0;
-					StSoundManager.playSe(9);
-				}
-			} else if (Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.RIGHT)) {
-				if (page == 0) {
-					page = 1;
-					scrollMode = 2;
-					time = 0;
-					StSoundManager.playSe(9);
-				}
-			}
+		// Input is read every frame, also during a slide; the latest press decides the wanted page.
+		if (Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.LEFT)) {
+			requestedPage = 0;
+		} else if (Talvenor.StPadController.getTrigger(Talvenor.StPadController.KEY.RIGHT)) {
+			requestedPage = 1;
+		}
+		// A slide starts only when none is running and the wanted page is not the current one, so a
+		// press made during a slide takes effect right after it.
+		if (scrollMode == 0 && requestedPage != page) {
+			page = requestedPage;
+			scrollMode = (page == 0) ? 1 : 2;
+			time = 0;
+			StSoundManager.playSe(9);
 		}
 		float percent = Easing.InOutQuart(time, SCROLL_TIME, 1920, 0.0f);
 		switch (scrollMode) {
